Every menu, text and HUD element that the host's scenes build sits at screen position (0, 0). GUI elements are placed by their transform's x and y as fractions of the screen, so today the title buttons, the car and environment pickers, the text boxes, all eight option rows and the race HUD pile up in the bottom-left corner. Nothing can be read, and a click lands on whatever happens to be on top. Each scene should lay its elements out at distinct, sensible screen spots, with child elements placed relative to their parents, so the built scenes look and respond like real menus.

The scene builder creates every object through `Make`. It sets the parent first and then `localPosition` from x, y and z, which all default to 0. The `Text` and `Picture` helpers call `Make(name, parent)` with no coordinates. The few GUI objects made with `Make` directly, such as "speedometer", "nitro", "HUD" and "score_manager", get no coordinates either. So every GUIText and GUITexture in the project lands at local (0, 0, 0). The parents they hang under are also at the origin, so their world positions are (0, 0, 0) as well.

For these components x and y are not world units. They are viewport fractions, from 0 at the bottom left to 1 at the top right, and z only orders the drawing. The whole title screen therefore sits in one corner: five mode buttons, options, instructions, two pairs of arrows, the pickers, the website links, the score texts, both text boxes and their backings, and the logo. The options scene is the worst case. Its eight rows each add an icon and two arrows named car_left and car_right, so sixteen arrows share the same pixel. Whatever hit-testing the host does for clicks can probably only reach the topmost one. That makes the built scenes useless for anything but checking that the scripts are wired.

The fix has to be a layout, one place per scene, not a single global rule. I also want it to stay inside the helpers' existing style. I will give `Text` and `Picture` two optional trailing parameters, x and y, and pass them on to `Make`. Because they are optional and come after `parent`, every current call still compiles and behaves the same. That includes calls like `Text("speedotxt", "000", speedo.transform)` and `Picture("icon", null, row.transform)`. No caller outside this class reaches these private helpers anyway; the program and the test only call `Register`.

Another option would be to build everything as now and then assign `transform.position` in a second pass per scene. That would split each element's creation from its placement and double the lines. It would also make parent-relative offsets easy to get wrong. Passing the spot through the helper keeps the rule that `Make` already documents: under a parent the numbers are local. So a row or a score block can be moved by moving its parent alone. I will keep z at 0 throughout. The cars at z = 5 and the 3D parts of the level are untouched.

For the title, the mode names move into an array so a counted loop can step the column. Button i gets y = 0.7 − 0.1·i at x = 0.15, so menu_crazy sits at 0.7 and menu_timed_360 at 0.3. Options and instructions follow at 0.2 and 0.1, and "Pick a mode" sits above the column at 0.8. The car picker's display is centred at (0.5, 0.3) with its arrows at x 0.4 and 0.6. The environment picker uses the same pattern one step lower at 0.2, and back_gui is centred on the screen. The website links stack in the bottom right. The score block moves as a whole to (0.8, 0.75), with lastscore above and highscores and ranks side by side below it. Each text box shares its backing's spot, name at 0.1 and email at 0.05, so the backing sits behind its text. The logo goes to the top centre. I leave its 0.5 y scale alone.

The comment that says the two car arrows "differ only in their objects' names" stops being true, because they now also differ in x. It has to say that they differ in names and places. The same holds for the environment arrows, which had no such comment. The helper comment should explain the viewport meaning of x and y for GUI elements, since the `Make` comment speaks only of local and world coordinates.

For the options scene, `Row` gains a leading y. The row object is made at (0, y), the icon at local (0.5, 0) and the arrows at local x 0.35 and 0.65. The eight calls pass 0.8 down to 0.24 in steps of 0.08, in their existing order: sensitivity, gravity, fps, save, music, sound, Mirror, Speedo. The back button goes to (0.5, 0.1). The arrows keep their names, so the comment that each of car_left and car_right occurs eight times stays true. What changes is their positions. Take the opt_fps row: today its car_right is at world (0, 0). With the row at 0.64 and the arrow at local 0.65, it lands at (0.65, 0.64). The reflective `item_gui` assignment and the per-row lambdas are unchanged.

The instructions scene's back button also moves to (0.5, 0.1). The demo's picture object moves to the centre. The other "continue" object carries only `BackToMenu` and has nothing to show, so it stays where it is.

In the level, the HUD parent stays at the origin, so its children's local offsets are their screen spots. The speedometer goes to (0.8, 0.08) with its digits 0.05 above, and the nitro bar sits just below at (0.8, 0.03). SUPER SPIN OUT! goes just above centre, the countdown at the centre and the timer at top centre. `Scoring` goes to the top-left corner at (0.05, 0.95). rotScore sits at its origin and bonScore one line below. Each family of popups shares one spot, since only one of a family is shown at a time: bon100, bon500 and bon5000 share one, ht, ht_A and ht_I another, and sspin a third. The fps counter goes to the top right, which is 0.85 to the right of Scoring at world (0.9, 0.95).

Some scripts may move their own objects. `BlinkText` takes an anchor transform, and `Scoring` or the bar managers may animate or scale their elements. Those scripts probably still do so, and the positions set here then only serve as starting points. That is harmless: nothing the scripts receive changes. The same fields are set to the same objects and textures, only placed differently. I still want to check that no script relies on its element starting at the origin.

A few edge cases need care. Float arithmetic in 0.7f − 0.1f·i gives values that are not exactly the decimals, so a test should compare with a tolerance. The textbox backing and its text deliberately share a spot, so a test that checks for distinct positions must exempt those pairs. It must also exempt the bonus and hang-time families, which share spots on purpose. The text boxes pass their backings' transforms to `SetFocusAndType` as `textbox_mine` and `textbox_other`, which probably use them to swap textures rather than for hit-testing. Giving them real positions should only help.

A test should load each GUI scene through `Register` and then check the layout. In the title and options scenes, the clickable elements (Start_Button, options, Instructions, change_car, change_env, the opt_ rows' arrows and back) must have pairwise distinct x, y positions, all inside the 0 to 1 range. For a row, each arrow's world position must equal the row's position plus its local offset. That pins down the parent-relative rule, so a later change to `Make`'s order cannot silently break it. For a level, the test should check that the HUD's named texts are no longer all at (0, 0).

Nothing else in the file needs to follow. `Make`'s signature is untouched, the 3D placement in levels, platforms and level parts is untouched, and the scene names and their registration order stay as they are.

@@ -41,15 +41,18 @@
 	static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
 	static AudioClip Clip(string name, float length) { return new AudioClip(name, length); }
 	static AudioSource Sound(GameObject go, AudioClip clip) { AudioSource a = Add<AudioSource>(go); a.clip = clip; return a; }
-	static GUIText Text(string name, string text, Transform parent = null)
-	{
-		GUIText t = Add<GUIText>(Make(name, parent));
+	// For GUI elements x and y are screen fractions, from 0 at the bottom left to 1 at the top
+	// right; under a parent they are offsets from the parent's spot. Left at 0, every element
+	// would sit in the bottom-left corner on top of all the others.
+	static GUIText Text(string name, string text, Transform parent = null, float x = 0, float y = 0)
+	{
+		GUIText t = Add<GUIText>(Make(name, parent, x, y));
 		t.text = text;
 		return t;
 	}
-	static GUITexture Picture(string name, Texture texture, Transform parent = null)
-	{
-		GUITexture t = Add<GUITexture>(Make(name, parent));
+	static GUITexture Picture(string name, Texture texture, Transform parent = null, float x = 0, float y = 0)
+	{
+		GUITexture t = Add<GUITexture>(Make(name, parent, x, y));
 		t.texture = texture;
 		return t;
 	}
@@ -96,7 +99,8 @@
 		// Two separate objects are named "continue": one carries BackToMenu and the other the
 		// picture.
 		Add<BackToMenu>(Make("continue"));
-		Add<GUITexture>(Make("continue")).texture = Tex("demo");
+		// The demo picture is centred on the screen.
+		Add<GUITexture>(Make("continue", null, 0.5f, 0.5f)).texture = Tex("demo");
 		GameObject on = Make("demo_light_on"), off = Make("demo_light_off");
 		Add<Renderer>(on);
 		// demo_light_on's renderer starts enabled and demo_light_off's disabled; BlinkText sits on
@@ -110,10 +114,13 @@
 	static void Title()
 	{
 		MainCamera();
-		foreach (string mode in new[] { "menu_crazy", "menu_timed_60", "menu_timed_120", "menu_timed_180", "menu_timed_360" })
-			Add<Start_Button>(Picture(mode, Tex(mode)).gameObject);
-		Add<options>(Picture("options", Tex("options")).gameObject);
-		Add<Instructions>(Picture("instructions", Tex("instructions")).gameObject);
+		string[] modes = { "menu_crazy", "menu_timed_60", "menu_timed_120", "menu_timed_180", "menu_timed_360" };
+		// The mode buttons form a column down the left side, 0.1 apart from 0.7 down to 0.3, with
+		// options and instructions below them.
+		for (int i = 0; i < modes.Length; i++)
+			Add<Start_Button>(Picture(modes[i], Tex(modes[i]), null, 0.15f, 0.7f - 0.1f * i).gameObject);
+		Add<options>(Picture("options", Tex("options"), null, 0.15f, 0.2f).gameObject);
+		Add<Instructions>(Picture("instructions", Tex("instructions"), null, 0.15f, 0.1f).gameObject);
 
 		Material[] cubes = new Material[7];
 		// All five cars share these seven materials through their swapCubeMap fields, and every
@@ -128,56 +135,64 @@
 			swap.cube1 = cubes[0]; swap.cube2 = cubes[1]; swap.cube3 = cubes[2]; swap.cube4 = cubes[3];
 			swap.cube5 = cubes[4]; swap.cube6 = cubes[5]; swap.cube7 = cubes[6];
 		}
-		GUITexture carGui = Picture("car_gui", null);
+		// The car picker sits in the middle at height 0.3 with an arrow either side of its display,
+		// and the environment picker under it at 0.2; back_gui is centred on the screen.
+		GUITexture carGui = Picture("car_gui", null, null, 0.5f, 0.3f);
 		Texture2D[] carIcons = Icons("car", 5);
 		foreach (string arrow in new[] { "car_left", "car_right" })
 		{
 			// Both arrows receive the same five icons, five cars and display; they differ only in
-			// their objects' names.
-			change_car c = Add<change_car>(Picture(arrow, Tex(arrow)).gameObject);
+			// their objects' names and places.
+			change_car c = Add<change_car>(Picture(arrow, Tex(arrow), null, arrow == "car_left" ? 0.4f : 0.6f, 0.3f).gameObject);
 			c.car1 = carIcons[0]; c.car2 = carIcons[1]; c.car3 = carIcons[2]; c.car4 = carIcons[3]; c.car5 = carIcons[4];
 			c.carGO1 = cars[0]; c.carGO2 = cars[1]; c.carGO3 = cars[2]; c.carGO4 = cars[3]; c.carGO5 = cars[4];
 			c.car_gui = carGui;
 		}
-		GUITexture envGui = Picture("env_gui", null), backGui = Picture("back_gui", null);
+		GUITexture envGui = Picture("env_gui", null, null, 0.5f, 0.2f), backGui = Picture("back_gui", null, null, 0.5f, 0.5f);
 		Texture2D[] env = Icons("env", 7), back = Icons("back", 7);
 		foreach (string arrow in new[] { "env_left", "env_right" })
 		{
-			change_env e = Add<change_env>(Picture(arrow, Tex(arrow)).gameObject);
+			change_env e = Add<change_env>(Picture(arrow, Tex(arrow), null, arrow == "env_left" ? 0.4f : 0.6f, 0.2f).gameObject);
 			e.env1 = env[0]; e.env2 = env[1]; e.env3 = env[2]; e.env4 = env[3]; e.env5 = env[4]; e.env6 = env[5]; e.env7 = env[6];
 			e.back1 = back[0]; e.back2 = back[1]; e.back3 = back[2]; e.back4 = back[3]; e.back5 = back[4]; e.back6 = back[5]; e.back7 = back[6];
 			e.env_gui = envGui; e.back_gui = backGui;
 			e.carGO1 = cars[0]; e.carGO2 = cars[1]; e.carGO3 = cars[2]; e.carGO4 = cars[3]; e.carGO5 = cars[4];
 		}
 
-		Add<LoadWebsite>(Picture("website", Tex("website")).gameObject);
+		// The website links stack in the bottom-right corner.
+		Add<LoadWebsite>(Picture("website", Tex("website"), null, 0.85f, 0.15f).gameObject);
 		// login is a text with no words, not a picture.
-		Add<LoadWebsiteLogin>(Text("login", "").gameObject);
-		Add<LoadWebsitePrivacy>(Picture("privacy", Tex("privacy")).gameObject);
-
-		GameObject scores = Make("score_manager");
+		Add<LoadWebsiteLogin>(Text("login", "", null, 0.85f, 0.05f).gameObject);
+		Add<LoadWebsitePrivacy>(Picture("privacy", Tex("privacy"), null, 0.85f, 0.1f).gameObject);
+
+		GameObject scores = Make("score_manager", null, 0.8f, 0.75f);
 		score_manager sm = Add<score_manager>(scores);
-		// The three parts are children of score_manager; lastscore is passed as its GameObject,
+		// The three parts are children of score_manager, placed relative to it: lastscore above,
+		// highscores at its spot and ranks to their left. lastscore is passed as its GameObject,
 		// and the other two as the GUIText itself.
-		sm.lastscore = Text("lastscore", "", scores.transform).gameObject;
+		sm.lastscore = Text("lastscore", "", scores.transform, 0, 0.1f).gameObject;
 		sm.highscores = Text("highscores", "", scores.transform);
-		sm.ranks = Text("ranks", "", scores.transform);
+		sm.ranks = Text("ranks", "", scores.transform, -0.1f, 0);
 
 		Texture2D boxOn = Tex("text_box_on"), boxOff = Tex("text_box_off");
 		// Both backings start with the off texture. Each box is given its own backing as
 		// textbox_mine and the other box's as textbox_other, and both boxes share the on and off
 		// textures.
-		GUITexture nameBack = Picture("name_box_back", boxOff), emailBack = Picture("email_box_back", boxOff);
-		SetFocusAndType name = Add<SetFocusAndType>(Text("name_box", "Click here to enter name").gameObject);
-		SetFocusAndType email = Add<SetFocusAndType>(Text("email_box", "Click here to enter email").gameObject);
+		// Each box shares its backing's spot, so the backing sits behind its text: name at 0.1 and
+		// email at 0.05, in the middle of the screen.
+		GUITexture nameBack = Picture("name_box_back", boxOff, null, 0.5f, 0.1f), emailBack = Picture("email_box_back", boxOff, null, 0.5f, 0.05f);
+		SetFocusAndType name = Add<SetFocusAndType>(Text("name_box", "Click here to enter name", null, 0.5f, 0.1f).gameObject);
+		SetFocusAndType email = Add<SetFocusAndType>(Text("email_box", "Click here to enter email", null, 0.5f, 0.05f).gameObject);
 		name.who = "name"; name.textbox_mine = nameBack.transform; name.textbox_other = emailBack.transform;
 		email.who = "email"; email.textbox_mine = emailBack.transform; email.textbox_other = nameBack.transform;
 		name.text_box_on = email.text_box_on = boxOn; name.text_box_off = email.text_box_off = boxOff;
 
-		BlinkText press = Add<BlinkText>(Text("press_start", "Pick a mode").gameObject);
+		// "Pick a mode" heads the column of mode buttons.
+		BlinkText press = Add<BlinkText>(Text("press_start", "Pick a mode", null, 0.15f, 0.8f).gameObject);
 		press.textAnchor = cars[0].transform;
-		// The logo texture is 256 by 128, and the y scale of 0.5 matches that 2:1 shape.
-		Add<AspectCorrection>(Picture("logo", new Texture2D(256, 128) { name = "logo" }).gameObject).transform.localScale = new Vector3(1, 0.5f, 1);
+		// The logo sits at the top centre. Its texture is 256 by 128, and the y scale of 0.5
+		// matches that 2:1 shape.
+		Add<AspectCorrection>(Picture("logo", new Texture2D(256, 128) { name = "logo" }, null, 0.5f, 0.85f).gameObject).transform.localScale = new Vector3(1, 0.5f, 1);
 	}
 
 	// ---- options: a row for each setting, its icon and two arrows ----
@@ -186,30 +201,34 @@
 		MainCamera();
 		// Each lambda fills as many item fields as the setting has values: four for sensitivity,
 		// gravity, music and sound, and two for the rest.
-		Row<opt_sensitivity>(4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
-		Row<opt_gravity>(4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
-		Row<opt_fps>(2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
-		Row<opt_save>(2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
-		Row<opt_music>(4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
-		Row<opt_sound>(4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
-		Row<opt_Mirror>(2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
-		Row<opt_Speedo>(2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
-		Add<BackToMenu>(Picture("back", Tex("back")).gameObject);
-	}
-
-	static void Row<T>(int count, Action<T, Texture2D[]> icons) where T : MonoBehaviour
+		// The rows run down the screen 0.08 apart, from 0.8 for sensitivity to 0.24 for the
+		// speedometer, with the back button below them.
+		Row<opt_sensitivity>(0.8f, 4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
+		Row<opt_gravity>(0.72f, 4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
+		Row<opt_fps>(0.64f, 2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
+		Row<opt_save>(0.56f, 2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
+		Row<opt_music>(0.48f, 4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
+		Row<opt_sound>(0.4f, 4, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; o.item3 = i[2]; o.item4 = i[3]; });
+		Row<opt_Mirror>(0.32f, 2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
+		Row<opt_Speedo>(0.24f, 2, (o, i) => { o.item1 = i[0]; o.item2 = i[1]; });
+		Add<BackToMenu>(Picture("back", Tex("back"), null, 0.5f, 0.1f).gameObject);
+	}
+
+	static void Row<T>(float y, int count, Action<T, Texture2D[]> icons) where T : MonoBehaviour
 	{
 		string name = typeof(T).Name;
-		GameObject row = Make(name);
+		// The row object stands at the left edge at height y; its icon and arrows are placed
+		// across the screen relative to it.
+		GameObject row = Make(name, null, 0, y);
 		// The row object is named after the script type, and its icons take that name plus an
 		// index, so opt_fps gets opt_fps_1 and opt_fps_2.
 		Texture2D[] items = Icons(name + "_", count);
-		GUITexture icon = Picture("icon", null, row.transform);
+		GUITexture icon = Picture("icon", null, row.transform, 0.5f, 0);
 		// Every row's arrows are named car_left and car_right, so each of those names occurs eight
 		// times in this scene, once per row.
 		foreach (string arrow in new[] { "car_left", "car_right" })
 		{
-			T script = Add<T>(Picture(arrow, Tex(arrow), row.transform).gameObject);
+			T script = Add<T>(Picture(arrow, Tex(arrow), row.transform, arrow == "car_left" ? 0.35f : 0.65f, 0).gameObject);
 			icons(script, items);
 			// item_gui is set by reflection because T is only known to be a MonoBehaviour; for a
 			// type without a public item_gui field, GetField returns null and this line throws.
@@ -220,7 +239,7 @@
 	static void Instructions()
 	{
 		MainCamera();
-		Add<BackToMenu>(Picture("back", Tex("back")).gameObject);
+		Add<BackToMenu>(Picture("back", Tex("back"), null, 0.5f, 0.1f).gameObject);
 	}
 
 	// ---- a level: ground, the race controller with the five cars, the HUD and the level's parts ----
@@ -253,29 +272,32 @@
 		// camera and the car's POV camera.
 		Camera top = Add<Camera>(Make("Top Camera"));
 
+		// The HUD stays at the origin, so its children's offsets are their spots on the screen:
+		// the bars at the bottom right, the scores from the top-left corner.
 		GameObject hud = Make("HUD");
-		GameObject speedo = Make("speedometer", hud.transform);
+		GameObject speedo = Make("speedometer", hud.transform, 0.8f, 0.08f);
 		// Both bars are 128 by 16 gauge textures, unlike the plain 64 by 64 placeholders.
 		Add<GUITexture>(speedo).texture = new GaugeTexture(128, 16) { name = "speedo_bar" };
-		Add<speedoManager>(speedo).speedotxt = Text("speedotxt", "000", speedo.transform);
-		GameObject nitro = Make("nitro", hud.transform);
+		Add<speedoManager>(speedo).speedotxt = Text("speedotxt", "000", speedo.transform, 0, 0.05f);
+		GameObject nitro = Make("nitro", hud.transform, 0.8f, 0.03f);
 		Add<GUITexture>(nitro).texture = new GaugeTexture(128, 16) { name = "nitro_bar" };
 		Add<nitroManager>(nitro);
-		Text("superspinout", "SUPER SPIN OUT!", hud.transform);
-		Scoring scoring = Add<Scoring>(Make("Scoring", hud.transform));
+		Text("superspinout", "SUPER SPIN OUT!", hud.transform, 0.5f, 0.6f);
+		Scoring scoring = Add<Scoring>(Make("Scoring", hud.transform, 0.05f, 0.95f));
 		Transform s = scoring.transform;
-		scoring.rotScore = Text("rotScore", "", s); scoring.bonScore = Text("bonScore", "", s);
-		scoring.bon100 = Text("bon100", "", s); scoring.bon500 = Text("bon500", "", s); scoring.bon5000 = Text("bon5000", "", s);
-		scoring.ht = Text("ht", "", s); scoring.ht_A = Text("ht_A", "", s); scoring.ht_I = Text("ht_I", "", s);
-		scoring.sspin = Text("sspin", "", s);
-		GUIText fpsText = Text("fps", "", s);
+		// Each family of popups shares one spot, since only one of them shows at a time.
+		scoring.rotScore = Text("rotScore", "", s); scoring.bonScore = Text("bonScore", "", s, 0, -0.05f);
+		scoring.bon100 = Text("bon100", "", s, 0.45f, -0.3f); scoring.bon500 = Text("bon500", "", s, 0.45f, -0.3f); scoring.bon5000 = Text("bon5000", "", s, 0.45f, -0.3f);
+		scoring.ht = Text("ht", "", s, 0.45f, -0.25f); scoring.ht_A = Text("ht_A", "", s, 0.45f, -0.25f); scoring.ht_I = Text("ht_I", "", s, 0.45f, -0.25f);
+		scoring.sspin = Text("sspin", "", s, 0.45f, -0.35f);
+		GUIText fpsText = Text("fps", "", s, 0.85f, 0);
 		Add<fps>(fpsText.gameObject);
 		// The fps text is also handed to Scoring, as its GameObject.
 		scoring.gui_fps = fpsText.gameObject;
 
 		timer.camMain = main; timer.camTop = top; timer.speedo = speedo;
-		timer.countdown = Text("countdown", "", hud.transform);
-		timer.timer = Text("timer", "", hud.transform);
+		timer.countdown = Text("countdown", "", hud.transform, 0.5f, 0.5f);
+		timer.timer = Text("timer", "", hud.transform, 0.5f, 0.95f);
 		timer.timeUp = Clip("time_up", 1.5f);
 		// The order matches GameManager.car_choice 1 to 5, which gameTimer.Awake copies into car1.
 		// Choice 4 gives TRUK, the only car with a middle wheel, and choice 5 gives the trike.
